Scripted checkpoints always write the current save slot. There is no way to place one that only decides where the hero comes back in the current session, for instance midway through a fight or a chase, without also overwriting the player's stored progress. Let whoever creates a checkpoint event choose this, both for a checkpoint at the hero's position and for one at a given position. A session-only checkpoint should still become the latest checkpoint and deactivate the others, but leave the slot and the live player info's saved position alone. Existing checkpoint events must keep saving as they do today.

The event does two jobs that are welded together. It hands a save structure to GameInfo.LastCheckPointSave, which makes the spot the latest checkpoint, and it then copies savedX and savedY into level.CurrentPlayerInfo and calls level.SaveGame on SaveGameManager.CurrentSlot. Only the loop that deactivates the level's checkpoints sits between those two halves, and no condition does, so every event that gets that far also rewrites the slot. The class comment says as much: setting the checkpoint and saving the game are described as one action.

That is fine for a checkpoint that marks real progress, but it is awkward for one in the middle of a scripted sequence. There a designer may want a short retry after a death while the stored game stays at the last solid point. Today the only choices are to take the slot write or to have no checkpoint from this event. The need is therefore a choice made when the event is constructed, since the constructors are where the queue and the position are already supplied.

The split has to fall in the right place. The copy of savedX and savedY into the live player info exists, by its own comment, so that the save written just after it matches the checkpoint. It belongs to the slot write and not to the checkpoint. If I skipped only SaveGame and left the copy, the live info would still carry the temporary position, and the next ordinary save from elsewhere could store it. So both assignments and the SaveGame call go under one condition, while the LastCheckPointSave assignment and the loop calling Deactivate on each checkpoint stay outside it.

I prefer a small nested enum to a bool. A trailing false after a queue and two positions tells the reader of a call nothing, whereas Persistence.SessionOnly says what is being asked for. The two values are SaveSlot and SessionOnly, and the field starts as SaveSlot, so an event that never mentions the choice keeps saving. Nesting the type keeps it beside the one class that gives it meaning.

The program creates this event in two ways, with the queue alone and with the queue plus x and y. Both forms have to compile and behave as before, so I leave those constructors as they are and add an overload next to each that takes the extra argument. Each new overload chains to its existing counterpart and then sets the field, so the position setup is not repeated. Optional parameters would also compile at those calls, but they would change the existing signatures for no gain.

Take a live player info whose saved position is 100, 200, and an event whose save structure ends up holding 640, 360. Under the present lines, LastCheckPointSave gets 640, 360, the live info is changed to 640, 360 and the current slot is written. With SessionOnly, LastCheckPointSave still gets 640, 360 and the checkpoints are still deactivated, but the live info stays at 100, 200 and the event makes no SaveGame call. With SaveSlot, or with either old constructor, the result is the same as now.

The form without a position behaves alike. If the save takes its position from tempHero and the hero stands at 50, 75, a session-only event records 50, 75 as the latest checkpoint and leaves the live info's saved position untouched. The choice does not affect how the position is found, because it is consulted only after the save structure is complete.

One limit is worth stating. The promise covers what this event writes, not what other code does later. Respawning probably reads LastCheckPointSave, and if it also makes that structure the live player info, a later ordinary save could carry the temporary position into the slot. It still has to be checked how respawning treats it, and also whether loading a slot replaces LastCheckPointSave. Neither question changes where the condition belongs here.

A test should pin down four cases: both positions forms, each with saving and session-only. For all of them it should assert that LastCheckPointSave holds the expected position and that every checkpoint in the level was deactivated. For the saving cases it should assert that the live info matches and SaveGame is called once; for the session-only cases, that savedX and savedY on the live info are unchanged and SaveGame is never called. The class comment also needs rewording, because it would otherwise claim that the event always saves.

@@ -7,10 +7,23 @@
 
 namespace Owlboy.GameEvents.EventClasses
 {
-    // This event sets a checkpoint at the given position, deactivating all the level's checkpoints and saving the game.
+    // This event sets a checkpoint at the given position, deactivating all the level's checkpoints.
+    // By default it also saves the game. A session only checkpoint does not, which suits retry points
+    // inside a scripted sequence that should not replace the player's stored progress.
     public class SetCheckPointEvent : GameEvent
     {
+        // Decides what is written besides the latest checkpoint itself.
+        public enum Persistence
+        {
+            // The checkpoint is also written to the current save slot.
+            SaveSlot,
+            // The save slot and the live player info's saved position are left as they were.
+            SessionOnly
+        }
+
         public override event EventFinishedHandler onFinish;
+        // Events that do not ask for anything else save the game.
+        readonly Persistence persistence = Persistence.SaveSlot;
         PositionExpression x;
         PositionExpression y;
         Vector2 pos;
@@ -22,11 +35,23 @@
             // constructor.
             pos = Vector2.Zero;
         }
+        // Sets the checkpoint to the position of the player, with a choice of whether to save the game.
+        public SetCheckPointEvent(EventQueue thisQueue, Persistence persistence) : this(thisQueue)
+        {
+            this.persistence = persistence;
+        }
         // Sets the checkpoint to the specified position.
         public SetCheckPointEvent(EventQueue thisQueue, PositionExpression x, PositionExpression y) : base(thisQueue)
         {
             this.x = x;
             this.y = y;
+        }
+
+        // Sets the checkpoint to the specified position, with a choice of whether to save the game.
+        public SetCheckPointEvent(EventQueue thisQueue, PositionExpression x, PositionExpression y, Persistence persistence)
+            : this(thisQueue, x, y)
+        {
+            this.persistence = persistence;
         }
 
         public override void createEvent()
@@ -56,18 +81,23 @@
                     save.savedX = tempHero.X;
                     save.savedY = tempHero.Y;
                 }
+                // This becomes the latest checkpoint whether or not the save slot is written below.
                 GameInfo.LastCheckPointSave = save;
                 // Reset the list of checkpoints, as we've unlocked a new one
                 foreach (CheckpointBase item in level.listOfCheckpoints)
                 {
                     item.Deactivate();
                 }
-                // The live player info gets the same position so the save written below matches
-                // the checkpoint.
-                level.CurrentPlayerInfo.savedX = save.savedX;
-                level.CurrentPlayerInfo.savedY = save.savedY;
-                // Save the game.
-                level.SaveGame(SaveGameManager.CurrentSlot);
+                if (persistence == Persistence.SaveSlot)
+                {
+                    // The live player info gets the same position so the save written below matches
+                    // the checkpoint. A session only checkpoint must skip this too, or a later save
+                    // could pick up its position.
+                    level.CurrentPlayerInfo.savedX = save.savedX;
+                    level.CurrentPlayerInfo.savedY = save.savedY;
+                    // Save the game.
+                    level.SaveGame(SaveGameManager.CurrentSlot);
+                }
             }
 
             // This is a one time instant effect, inform the queue this event is done, and remove itself from the queue.
